A frame session started with the GUI option tells us, for each behaviour, how often its OnGUI ran and how much heap it grew, but never how long it took. A script that burns milliseconds without allocating shows up only as a call count, so the expensive one cannot be picked out. The session result should also report OnGUI time per behaviour: the total, the share spent on repaints, the cost per frame, and the slowest single call with the kind of event that caused it. Sessions without the GUI option should report no such breakdown, and the existing figures must stay as they are.

The per-behaviour OnGUI measurement consists of a prefix that remembers the instance id and the heap size, and a postfix that takes the heap difference, counts the call and adds any positive growth to Alloc. No timestamp is taken at either end. The measurement already knows exactly which behaviour is running and when it starts and stops, yet it keeps only bytes and calls. Time is the one thing a frame profiler is asked about first, and here it is lost although both ends of the interval are already in hand.

The gap is worst for scripts that are slow but clean. Take an OnGUI call that runs 80,000 ticks at a Stopwatch frequency of 10,000,000, which is 8 ms, and leaves the heap unchanged. With the present lines, delta is 0, Counts for that name rises by one, and the method returns before Alloc is touched. A behaviour that runs 1,000 ticks with no growth leaves exactly the same trace. With a stamp on each side, the first adds 8 ms to its name and the second 0.1 ms, so the two can finally be told apart.

One tempting route is to feed the elapsed ticks into the dictionaries that hold the named marks, since those already have totals and maxima. I decide against it. Those keys are chosen by callers who bracket their own sections, and a result that suddenly mixes in one entry per behaviour would bury them and change a block that existing readers rely on. A separate block, guiScripts, leaves the marks alone. It also has room for things a plain tick sum cannot express, namely the repaint share and the event behind the slowest call.

The repaint share matters because OnGUI runs once per event, not once per frame. A behaviour that is heavy in Layout needs a different remedy from one that draws too much. I therefore read the event kind in the prefix and keep it until the postfix. Reading it at the end would be wrong for input: a handler that consumes the event turns its type into Used, and the report would name that instead of the key press or click that was slow. I use rawType so that the kind is the incoming one, and a missing current event falls back to Ignore rather than throwing inside a Harmony prefix.

Where the stamps sit decides what gets charged. In the prefix the stamp comes last, after the heap reading and the event lookup; in the postfix it comes before the heap reading. The cost of GC.GetTotalMemory and of the bookkeeping therefore stays out of the interval. Whatever BeginGUI and EndGUI do themselves remains inside it, just as it does for the heap figure, so both numbers describe the same span. The heap readings themselves keep their place relative to the behaviour, and Counts and Alloc are filled as before.

The recording has to sit before the early return on delta, next to the call count, because the calls without heap growth are precisely the ones that are invisible today. It goes into a small class instance per name, so updating four fields costs one lookup and no copying back. That instance is created once per name and session, after delta has been computed, so it never shows up in the behaviour's own allocation figure.

A stale stamp needs some care. If an OnGUI is left by an exception, the postfix probably does not run for it, and the stamp stays behind. Normally the next prefix overwrites it. The awkward case is a session started from inside an OnGUI, where the next postfix has no prefix of its own in that session. Clearing _guiAt when a session starts, and recording only when it is above zero, keeps a long idle interval from landing on some innocent behaviour.

For the output I follow the loop figures beside it: null when there is no data, ordered by total, and limited to fifteen entries. The per-frame value divides by body.Count, as loopAvgMs does. Suppose a behaviour has 100 Layout calls of 2 ms and 100 Repaint calls of 6 ms, with body.Count at 100. The entry reads totalMs 800, repaintMs 600, perFrameMs 8, maxCallMs 6 and maxCallEvent Repaint. Today the same session yields 200 in counts, plus heap growth if there is any.

Two instances of the same type share a name and are summed, as they are for counts and allocations today. maxCallMs still refers to one single call, so it does not grow with the number of instances. The bridge passes the gui flag to Start and completes its job with the object from Result, so neither signature has to move. The only thing a client notices is one additional key, which is null when the option is off.

A test should pin down that a behaviour sleeping in OnGUI without allocating appears with a plausible total, that repaintMs never exceeds totalMs, and that a consumed key event is reported under its own kind rather than as Used. It should also check that a second session starts from empty figures and that a session without the option yields null. The stale-stamp case deserves its own check: start a session from within an OnGUI after another one has thrown, and confirm that no oversized call turns up.

@@ -81,6 +81,9 @@
 			Counts.Clear();
 			TagsFrame.Clear();
 			_tagsPrev = null;
+			GuiCosts.Clear();
+			// A stamp left by an OnGUI that never reached EndGUI must not leak into this session.
+			_guiAt = 0;
 			// Example: unscaledTime 12.0 with seconds 5 stops at the first Tail.LateUpdate at or
 			// after 17.0.
 			_until = Time.unscaledTime + seconds;
@@ -162,6 +165,25 @@
 		static bool _guiPatched, _guiPatchTried;
 		static long _guiMem;
 		static int _guiId;
+		/// <summary>
+		/// Start stamp and event kind of the OnGUI call in progress; a stamp of 0 means none.
+		/// </summary>
+		static long _guiAt;
+		static EventType _guiEvent;
+
+		/// <summary>
+		/// OnGUI time of one behaviour type in ticks, summed over the session and all events. Max
+		/// is the slowest single call and MaxEvent the event it handled.
+		/// </summary>
+		sealed class GuiCost
+		{
+			public long Total;
+			public long Repaint;
+			public long Max;
+			public EventType MaxEvent;
+		}
+
+		static readonly Dictionary<string, GuiCost> GuiCosts = new Dictionary<string, GuiCost>();
 		static bool _loopOn;
 		static string _loopCur;
 		static long _loopAt;
@@ -275,12 +297,19 @@
 			if (!Active || !_guiPerBehaviour) return;
 			_guiId = instanceID;
 			_guiMem = GC.GetTotalMemory(false);
+			// The kind is read here because a handler that consumes the event turns it into Used.
+			var e = Event.current;
+			_guiEvent = e != null ? e.rawType : EventType.Ignore;
+			// Stamped last, so the readings above are not charged to the behaviour.
+			_guiAt = Stopwatch.GetTimestamp();
 		}
 
 		static void GuiEndPostfix()
 		{
 			// A zero _guiMem means no matching prefix ran, so the end is ignored.
 			if (!Active || !_guiPerBehaviour || _guiMem == 0) return;
+			// Stamped before the heap reading, which is not part of the behaviour's time.
+			long now = Stopwatch.GetTimestamp();
 			long delta = GC.GetTotalMemory(false) - _guiMem;
 			_guiMem = 0;
 			if (!GuiNames.TryGetValue(_guiId, out var name))
@@ -294,6 +323,20 @@
 			// The call is counted even when the heap did not grow.
 			Counts.TryGetValue(name, out var c);
 			Counts[name] = c + 1;
+			// So is its time, since a slow OnGUI need not allocate.
+			if (_guiAt > 0)
+			{
+				long spent = now - _guiAt;
+				_guiAt = 0;
+				if (!GuiCosts.TryGetValue(name, out var cost)) GuiCosts[name] = cost = new GuiCost();
+				cost.Total += spent;
+				if (_guiEvent == EventType.Repaint) cost.Repaint += spent;
+				if (spent > cost.Max)
+				{
+					cost.Max = spent;
+					cost.MaxEvent = _guiEvent;
+				}
+			}
 			if (delta <= 0) return;
 			Alloc.TryGetValue(name, out var v);
 			Alloc[name] = v + delta;
@@ -493,6 +536,16 @@
 				["over100"] = body.Count(f => f.Total >= 100f),
 				["loopMaxMs"] = LoopMax.Count == 0 ? null : new JObject(LoopMax.OrderByDescending(kv => kv.Value).Take(15).Select(kv => new JProperty(kv.Key, R(TicksToMs(kv.Value))))),
 				["loopAvgMs"] = LoopSum.Count == 0 ? null : new JObject(LoopSum.OrderByDescending(kv => kv.Value).Take(15).Select(kv => new JProperty(kv.Key, R(TicksToMs(kv.Value) / Math.Max(1, body.Count))))),
+				// OnGUI time per behaviour over all events, whereas avg.gui times only Repaint.
+				["guiScripts"] = GuiCosts.Count == 0 ? null : new JObject(GuiCosts.OrderByDescending(kv => kv.Value.Total).Take(15)
+					.Select(kv => new JProperty(kv.Key, new JObject
+					{
+						["totalMs"] = R(TicksToMs(kv.Value.Total)),
+						["repaintMs"] = R(TicksToMs(kv.Value.Repaint)),
+						["perFrameMs"] = R(TicksToMs(kv.Value.Total) / Math.Max(1, body.Count)),
+						["maxCallMs"] = R(TicksToMs(kv.Value.Max)),
+						["maxCallEvent"] = kv.Value.MaxEvent.ToString(),
+					}))),
 				["worst"] = new JArray(hitches.Take(12).Select(Row)),
 			};
 		}
